The "show/hide controller" command dialog always opens new commands on the first option, whatever the user picked the last time. When someone adds several "hide" commands in a row, they have to switch the radio button every time, and it is easy to confirm the wrong choice by pressing Enter. New commands should start with the option the user confirmed most recently in this session. There should also be a way to turn this off and get the old behaviour back. Existing commands must still open with their own stored value.

EditCommand works in one of two ways. If it gets an existing command, it deep-clones it. If it gets null, it creates a new GameMapEventCommand with type 83. Either way it loads the control values from that command, shows the dialog modally and saves the control values back only when the result is OK. For a new command there is no stored value, so the radio buttons stay as InitializeComponent left them, with firstOptionRadio.Checked set to true, unless LoadControlValues overrides that from the default command data. It probably does not, because the designer default and an empty command most likely agree. The dialog keeps no memory between uses, and each caller builds a fresh instance for every edit, so nothing carries a choice from one use to the next.

That is the gap. A user who inserts "hide controller" three times has to click the second radio three times. Because the OK button is the AcceptButton, a quick Enter confirms the first option instead. The fix is to remember the last confirmed choice and preselect it for new commands.

The memory has to be static. Callers construct a new EventCommandDialog_ShowController for every edit, so an instance field would be gone by the next call. I use a nullable bool, lastChoiceHidesController, and leave it null until the user has confirmed something. While it is null, EditCommand does nothing extra. The first new command in a session therefore behaves exactly as it does today, and I don't override whatever LoadControlValues decided from the default data. A plain bool that starts at false would instead force the first option on every fresh start. That is probably the same thing, but I would rather not rely on it.

To make this an option rather than a fixed change in behaviour, I add a public static RememberLastChoice property that defaults to true. The setter clears the remembered choice when it is switched off. Otherwise turning it off and on again would bring back a stale choice from long before. I write the property with an explicit backing field instead of an auto-property initializer. The file uses nothing newer than object initializers, and an explicit field keeps it buildable on older compilers.

Applying the choice goes in a small helper, ApplyChoice. It sets both radio buttons explicitly rather than relying on automatic radio grouping to clear the other one. Both buttons sit directly in the form's Controls, so grouping would work. Setting both simply makes the state obvious and independent of AutoCheck. The helper also makes the checked radio the ActiveControl. Without that, focus would stay on whatever control comes first in the tab order. With focus on the preselected option, the arrow keys move between options from the right place, and Enter still goes to the AcceptButton.

The helper runs after LoadControlValues and before ShowDialog, and only when command is null, the option is on and a choice has been remembered. Existing commands never go through it, so they always open with their own value. Since SaveControlValues reads the radios back into editedCommand on OK, the preselected state ends up in the returned command in the same way as a manual click. No separate path is needed to write the tag.

I record the choice right after SaveControlValues, only on OK and only while the option is on. I take it from secondOptionRadio.Checked, because the second option carries the hide tag. On cancel nothing is recorded, which matches the existing rule that a cancelled dialog leaves no trace. The comment about values being written back only on OK still holds. I extend it to say that the remembered choice follows the same rule. Editing an existing command and confirming also counts as a choice. "Most recently confirmed" is the simplest rule to explain, and it matches what a user just did.

Here is an example. Today, the user adds a new command, picks the second option and confirms, then adds another new command. The second dialog opens with firstOptionRadio checked, and an immediate Enter returns a command with the show tag. With the new lines, the first confirmation sets lastChoiceHidesController to true. The second dialog calls ApplyChoice(true), so secondOptionRadio is checked and focused, and an immediate Enter returns a command with the hide tag. If RememberLastChoice is set to false between the two, the field goes back to null and the second dialog opens as it does today.

Another case: the user opens an existing command that holds the hide tag and cancels. Nothing is recorded, the caller gets null as before, and the next new command starts however it would have started without that visit.

The two calls through EditCommand still compile unchanged and still get a command or null on the same terms. Only the initial selection for a new command differs, and only after an earlier confirmation in the same process. A test should check four things. The first new command after startup opens on the first option. A confirmed second option carries over to the next new command but not to an existing one. Cancelling records nothing. Turning the option off clears the memory.

@@ -16,6 +16,28 @@
 		private RadioButton firstOptionRadio;
 		private RadioButton secondOptionRadio;
 
+		/// <summary>
+		/// The option confirmed most recently (true for the second, hiding option), or null if
+		/// nothing has been confirmed yet. Shared by all instances, as each edit uses a new dialog.
+		/// </summary>
+		static bool? lastChoiceHidesController;
+
+		static bool rememberLastChoice = true;
+
+		/// <summary>
+		/// Whether new commands start with the option confirmed most recently instead of the first
+		/// option. Existing commands always open with their own value. Turning this off also forgets
+		/// the remembered choice.
+		/// </summary>
+		public static bool RememberLastChoice {
+			get { return rememberLastChoice; }
+			set {
+				rememberLastChoice = value;
+				if (!value)
+					lastChoiceHidesController = null;
+			}
+		}
+
 		public EventCommandDialog_ShowController() {
 			InitializeComponent();
 		}
@@ -30,15 +52,31 @@
 			// leaves the caller's command untouched.
 			editedCommand = command == null ? new GameMapEventCommand() { type = 83 } : Helpers.DeepCloneMessage(command);
 			ControlExtensions.LoadControlValues(this, editedCommand, null);
-			// Control values are written back only on OK. On cancel the clone is dropped and null
-			// is returned.
+			// A new command has no value of its own, so it starts with the option confirmed last
+			// time, if remembering is enabled and something has been confirmed.
+			if (command == null && rememberLastChoice && lastChoiceHidesController.HasValue)
+				ApplyChoice(lastChoiceHidesController.Value);
+			// Control values are written back, and the choice remembered, only on OK. On cancel the
+			// clone is dropped and null is returned.
 			if (ShowDialog() == DialogResult.OK) {
 				ControlExtensions.SaveControlValues(this, editedCommand, null);
+				if (rememberLastChoice)
+					lastChoiceHidesController = secondOptionRadio.Checked;
 				return editedCommand;
 			}
 			else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Selects and focuses one of the two options.
+		/// </summary>
+		/// <param name="hideController">True to select the second option, false for the first.</param>
+		void ApplyChoice(bool hideController) {
+			firstOptionRadio.Checked = !hideController;
+			secondOptionRadio.Checked = hideController;
+			ActiveControl = hideController ? secondOptionRadio : firstOptionRadio;
 		}
 
 		void OnOkClick(object sender, EventArgs e) {
